When editing on the customer card is locked, the user can still switch the customer type between private and company, although the company name and ID next to it are read-only. The type choice should lock and unlock with the other customer data, so a locked card cannot be altered by accident.

EnableEditing and DisableEditing are meant to cover the same set of controls: text boxes change ReadOnly, while checkBox_luku1 and combo_asiakasryhma change Enabled. Around the customer group both methods also handle text_ynimi and text_ytunnus, the company fields. Neither touches radio_yksityis or radio_yritys, the pair that decides whether those company fields are relevant. After DisableEditing the pair therefore keeps whatever Enabled state it had, normally true, and still reacts to a click. The handlers of this form call both methods, so this is the ordinary locked state of a card.

Take a card where radio_yksityis is checked and DisableEditing runs. Today text_ynimi.ReadOnly becomes true and combo_asiakasryhma.Enabled becomes false, but a click on radio_yritys still moves the selection. With the pair included, both radio buttons have Enabled false, the click does nothing and radio_yksityis stays checked. If EnableEditing runs next, both return to Enabled true and the same click selects radio_yritys as it does now.

I use Enabled because a radio button has no ReadOnly, and that is how the checkbox and combo box beside it are already treated. Turning off AutoCheck would also stop the selection from moving, but the buttons would still look usable. Both buttons have to be switched, since disabling only one leaves a way to change the type. The matching statements belong in both methods; locking alone would leave the choice stuck after the card is unlocked. The summary of EnableEditing lists which kinds of control switch Enabled, so it should mention the radio buttons too.

Setting Checked from code works on a disabled radio button, so loading another customer into a locked card should still show the right type. It remains to be checked that no other code sets Enabled on this pair for its own purposes. A test should pin down that both buttons are disabled after DisableEditing, enabled after EnableEditing, and that the checked one is the same before and after a lock and unlock.

@@ -758,7 +758,8 @@
         /// <summary>
         /// Unlocks the same set of controls that DisableEditing locks; a control added to one
         /// method must be added to the other. Text boxes switch ReadOnly so their contents stay
-        /// readable, while the checkbox, combo box and buttons switch Enabled.
+        /// readable, while the checkbox, combo box, customer type radio buttons and the other
+        /// buttons switch Enabled.
         /// </summary>
         public void EnableEditing()
         {
@@ -774,6 +775,10 @@
             boxi_sahkoposti.ReadOnly = false;
             checkBox_luku1.Enabled = true;
             combo_asiakasryhma.Enabled = true;
+            // The customer type is customer data like the company fields below, so it is unlocked
+            // together with them.
+            radio_yksityis.Enabled = true;
+            radio_yritys.Enabled = true;
             text_ynimi.ReadOnly = false;
             text_ytunnus.ReadOnly = false;
             button_lisaa_arvio.Enabled = true;
@@ -801,6 +806,10 @@
             boxi_sahkoposti.ReadOnly = true;
             checkBox_luku1.Enabled = false;
             combo_asiakasryhma.Enabled = false;
+            // Radio buttons have no ReadOnly, so both are disabled. The checked one stays checked
+            // and still shows the customer type while the card is locked.
+            radio_yksityis.Enabled = false;
+            radio_yritys.Enabled = false;
             text_ynimi.ReadOnly = true;
             text_ytunnus.ReadOnly = true;
             button_lisaa_arvio.Enabled = false;
